Stepping from one point toward another never lands on the second point unless the distance happens to divide evenly. ArrayPointBySecondPoint rounds the step count up, so its last point overshoots; for example, from 0 to 10 with a step of 3 it ends at 12. GetLineSegmentsFromTwoPoints rounds to the nearest count, so its lines either stop short or run past the end. Callers that place items along a run need an opt-in way to end exactly on the second point. The last piece may then be shorter, a near-zero leftover should fold into the previous piece, and today's results must stay the default.

ArrayPointBySecondPoint works out the distance between the two points. If that distance is above the tolerance, it takes k as the ceiling of distance over segmentLength. It then adds firstPoint and walks k steps of exactly segmentLength along the normalised direction of a bound line between the two points. Because k is rounded up, k times segmentLength is at least the distance, so the final point sits on secondPoint only when the division is exact. Otherwise it sits past it. The existing comment admits this: distance 10 with segment 3 gives k = 4 and points at 0, 3, 6, 9 and 12.

GetLineSegmentsFromTwoPoints has the opposite flaw as well as the same one. It rounds distance over segmentLength with Math.Round, so distance 10 and segment 3 gives three lines covering only 9. Distance 10 and segment 4 gives 2.5, which rounds to even, so two lines cover only 8. Neither method can produce a set of points or lines that starts at firstPoint and finishes on secondPoint. That is the usual need when dividing a wall run, an edge or a path into pieces of a preferred length.

I do not want to change what either method returns by default. Other code in the program probably relies on whole steps of exactly segmentLength, and fixed-size pieces are a legitimate reading of these signatures. So I am adding a trailing optional parameter, endAtSecondPoint, defaulting to false, to both methods. It goes after the existing tolerance and lineLengthLimit parameters, so every present call, positional or named, still compiles and behaves as it does now.

For the points, the natural rule follows from how k is already chosen. Since k is the ceiling, the last stepped point is always at or beyond secondPoint, and the point before it, at (k − 1) times segmentLength, is always short of it. With the flag set, I drop that last point. Then I look at the new last point. If it lies within tolerance of secondPoint, I move it onto secondPoint exactly, so no sliver of a step is left over. Otherwise I append secondPoint as a shorter final step.

Reusing the existing tolerance for the sliver test seems right. It is already the method's notion of "too close to matter", since it decides whether the two endpoints differ enough to produce anything at all.

An alternative the code hints at is to switch the count to floor or round and then patch the end. I prefer keeping the ceiling and trimming afterwards. It leaves the stepping loop identical in both modes, and the drop-then-merge step depends only on the ceiling property, not on how the division rounds. Floating-point error is also handled. If distance over segmentLength comes out as an exact integer while the true value is a hair above it, the last stepped point lands a hair short of secondPoint. It is still dropped and replaced by secondPoint, because the point before it lies a full segment away, far beyond tolerance.

Here are worked values for the points. Distance 10, segment 3, flag off: 0, 3, 6, 9 and 12, as today. Flag on: the loop still produces 0, 3, 6, 9, 12. The 12 is removed, 9 is 1 from the end, which is more than 0.001, so 10 is appended, giving 0, 3, 6, 9 and 10. Distance 9.0005, segment 3, flag on: k is 4, the loop produces 0, 3, 6, 9, 12, and 12 is removed. Now 9 is 0.0005 from the end, below 0.001, so it becomes 9.0005 and the result is four points rather than five.

Distance 2, segment 3, flag on: k is 1, giving 0 and 3. The 3 is removed. Only firstPoint remains, and it is the full distance away, so 2 is appended. I guard the replacement with an index above zero so firstPoint can never be moved, although the outer distance check already rules that case out.

For the lines, rather than writing a second trimming routine, the flagged branch calls ArrayPointBySecondPoint with endAtSecondPoint true. It passes lineLengthLimit as its tolerance and joins consecutive points with bound lines. That keeps the two methods consistent: the lines are exactly the gaps between the points the other method returns. The branch returns early, so the Math.Round path below it runs only when the flag is off. I reword its comment to say "Otherwise" so it stays true.

Worked values for the lines: distance 10, segment 4. Flag off gives two lines reaching 8, as today. Flag on gives points 0, 4, 8, 12, trimmed to 0, 4, 8, 10, so three lines of 4, 4 and 2. Distance 10, segment 3 with the flag gives four lines of 3, 3, 3 and 1.

One edge needs a comment rather than code. Line.CreateBound rejects lines shorter than the application's short-curve tolerance. Today every line is exactly segmentLength long, so that never comes up. With the flag, the last line can be as short as the merge tolerance. The default lineLengthLimit of 0.001 is probably below Revit's minimum curve length, so a tail between the two would make CreateBound throw. I cannot read the application tolerance from a static helper with no document. So I state in the doc comment that callers using the flag should pass a lineLengthLimit no smaller than the shortest line Revit accepts. Anything shorter than that limit is then merged into the previous line instead of being built.

The points method has no such issue, since it builds only the one line from firstPoint to secondPoint, which has already passed the tolerance check.

The comments inside ArrayPointBySecondPoint now need care. The one saying the last point can pass secondPoint stays true for the default path, but I extend it with the flagged example. The one saying the result holds k + 1 points becomes false when a sliver is merged, so I qualify it. I add short summaries to both methods describing the option, in the same style the file already uses above CalcXYDist. The header comment at the top of the file, which describes stepping points or lines of fixed length, also gains a clause about optionally finishing on the second point.

Tests should pin down several things. The default results must be unchanged: 10 over 3 still gives five points ending at 12. With the flag, 10 over 3 gives five points and the last equals secondPoint exactly. 9.0005 over 3 gives four points ending on secondPoint. A segment longer than the distance gives just the two endpoints. For lines, 10 over 4 with the flag gives three lines whose last end point is secondPoint and whose lengths sum to 10. The same call without the flag still gives two lines.

@@ -1,7 +1,8 @@
 /*
  * Static point and vector helpers on Revit XYZ: planar placement and 2D rotation, distances and
  * directions, near-membership tests, ordering two points by X then Y, formatting a point for a WPF
- * path, and stepping points or lines of fixed length from one point toward another. The
+ * path, and stepping points or lines of fixed length from one point toward another, either in
+ * whole steps or optionally finishing exactly on the second point. The
  * GrahamScanCompute overloads convert to Vector3 with the GeometryExtensions helpers, call
  * GiftWrapping.GrahamScanCompute and convert the result back. No method keeps state.
  */
@@ -136,7 +137,12 @@
             return GiftWrapping.GrahamScanCompute(pts.Select(x => x.ToVector3()).ToList()).Select(x => x.ToUV()).ToList();
         }
 
-        public static List<XYZ> ArrayPointBySecondPoint(this XYZ firstPoint, XYZ secondPoint, double segmentLength, double tolerance = 0.001)
+        /// <summary>
+        /// Steps from firstPoint toward secondPoint in steps of segmentLength. By default every step is
+        /// whole and the last point may pass secondPoint; with endAtSecondPoint the last point is
+        /// secondPoint itself, and a leftover shorter than tolerance is merged into the previous step.
+        /// </summary>
+        public static List<XYZ> ArrayPointBySecondPoint(this XYZ firstPoint, XYZ secondPoint, double segmentLength, double tolerance = 0.001, bool endAtSecondPoint = false)
         {
             var res = new List<XYZ>();
             var distanceBetweenTwoPoints = firstPoint.DistanceTo(secondPoint);
@@ -145,13 +151,14 @@
             {
                 // The step count is rounded up and each step is exactly segmentLength, so the last
                 // point can pass secondPoint; for example, distance 10 and segment 3 give k = 4
-                // and points at 0, 3, 6, 9 and 12.
+                // and points at 0, 3, 6, 9 and 12. With endAtSecondPoint the overshooting point is
+                // replaced below, giving 0, 3, 6, 9 and 10.
                 var k = System.Math.Ceiling(distanceBetweenTwoPoints / segmentLength);
                 var line = Line.CreateBound(firstPoint, secondPoint);
                 res.Add(firstPoint);
 
-                // The result holds k + 1 points, including firstPoint, and is empty when the two
-                // points are within tolerance.
+                // The result holds k + 1 points, including firstPoint, unless endAtSecondPoint
+                // merges a short leftover, and is empty when the two points are within tolerance.
                 for (var i = 0; i < k; i++)
                 {
                     var lastPt = res[i];
@@ -159,21 +166,57 @@
                     var newPt = lastPt.Add(delta);
                     res.Add(newPt);
                 }
+
+                if (endAtSecondPoint)
+                {
+                    // The last whole step lies at or past secondPoint, so it is dropped. If the point
+                    // before it is within tolerance of secondPoint, it is moved onto secondPoint
+                    // instead of leaving a leftover shorter than tolerance; otherwise secondPoint is
+                    // appended as a shorter final step.
+                    res.RemoveAt(res.Count - 1);
+                    var lastIndex = res.Count - 1;
+                    if (lastIndex > 0 && res[lastIndex].DistanceTo(secondPoint) < tolerance)
+                    {
+                        res[lastIndex] = secondPoint;
+                    }
+                    else
+                    {
+                        res.Add(secondPoint);
+                    }
+                }
             }
 
             return res;
         }
 
-        public static List<Line> GetLineSegmentsFromTwoPoints(this XYZ firstPoint, XYZ secondPoint, double segmentLength, double lineLengthLimit = 0.001)
+        /// <summary>
+        /// Splits the run from firstPoint toward secondPoint into lines of segmentLength. With
+        /// endAtSecondPoint the lines end exactly on secondPoint and the last one may be shorter;
+        /// lineLengthLimit should then be no smaller than the shortest line Revit accepts.
+        /// </summary>
+        public static List<Line> GetLineSegmentsFromTwoPoints(this XYZ firstPoint, XYZ secondPoint, double segmentLength, double lineLengthLimit = 0.001, bool endAtSecondPoint = false)
         {
             var res = new List<Line>();
             var distanceBetweenTwoPoints = firstPoint.DistanceTo(secondPoint);
 
             if (distanceBetweenTwoPoints > lineLengthLimit)
             {
-                // Math.Round rounds midpoints to even, so the lines may stop short of secondPoint
-                // or pass it; for example, distance 10 and segment 3 give 3 lines covering 9, and
-                // distance 10 and segment 4 give 2.5, which rounds to 2.
+                if (endAtSecondPoint)
+                {
+                    // The points come from ArrayPointBySecondPoint with lineLengthLimit as its
+                    // tolerance, so the lines cover firstPoint to secondPoint exactly; for example,
+                    // distance 10 and segment 4 give lines of 4, 4 and 2.
+                    var endPoints = firstPoint.ArrayPointBySecondPoint(secondPoint, segmentLength, lineLengthLimit, true);
+                    for (var i = 0; i + 1 < endPoints.Count; i++)
+                    {
+                        res.Add(Line.CreateBound(endPoints[i], endPoints[i + 1]));
+                    }
+                    return res;
+                }
+
+                // Otherwise Math.Round rounds midpoints to even, so the lines may stop short of
+                // secondPoint or pass it; for example, distance 10 and segment 3 give 3 lines
+                // covering 9, and distance 10 and segment 4 give 2.5, which rounds to 2.
                 var numberOfLines = System.Convert.ToInt32(System.Math.Round(distanceBetweenTwoPoints / segmentLength));
                 var line = Line.CreateBound(firstPoint, secondPoint);
                 var ptList = new List<XYZ>() { firstPoint };
